The rule for running an OBS operation with a live session is written out by hand four times: in the validation and in each of the three readers. Each copy has to open the session inside the trace scope and create and run the operation before the session goes away, but only one of them explains why. A new reader, or a change to the rule, can easily get one copy wrong. State the rule once and have all four follow it. Callers must see no difference in signatures, results, exceptions or scope order. It should also be clear why processing runs without a session.

The validation and the three readers all do the same thing around different operations. Inside a Tracing.NewTraceInputs scope they open SessionManager.CreateSession(), create an operation from instaceUrl and epmConfigUrl, call Execute, hold the outcome in a local named result, and return it from inside both blocks. Only the operation type and the arguments to Execute differ. Everything else is scaffolding, repeated four times.

The scaffolding carries a rule, which is why the repetition matters. The operation has to be constructed and executed while the session is alive, and the session has to be disposed before the trace scope closes. The comment that explains this sits only in the validation method. Someone adding another reader by copying GetObsOperation's block gets the shape but not the reason, and nothing stops a later tidy-up from moving a constructor outside the session in one of them.

I want one private generic method that owns the session: it opens it, runs what it is given, and returns the value. ExecuteInSession<T> takes a Func<T> and does exactly that. The four methods then shrink to their trace scope and one return statement naming the operation and its arguments, which is the only part that is specific to each of them. The explanation moves to the summary on the helper, where it covers every user of it.

The helper has to take a delegate and not a finished operation object. Today new GetObsOperation(instaceUrl, epmConfigUrl) is evaluated after CreateSession() has returned, so if a constructor touches the session it finds one. If I passed an already built operation, its constructor would run before the session opens. I don't know that any of the four constructors cares, but there is no reason to find out the hard way. With a lambda, both the construction and the Execute call happen inside the using block, just as they do now.

I considered moving the trace scope into the helper as well, since it is repeated too. I am leaving it in the public methods for two reasons. The inputs differ: the validation passes context and inputDataTable, while the readers pass nothing, so the helper would need an extra argument array just to forward them. More importantly, the tracing probably identifies the traced method from its caller, and moving the call into a shared helper could make all four show up under the helper's name. Keeping it where it is avoids that question entirely.

Another option is to let every method in the class go through the same helper, including ProcessObs and UpdateObsReorganisations. That would be more uniform but would change behaviour. ProcessObs opens no session, and the operation behind it calls back into this facade for GetProjectServerObsInUse and GetObsReorganisations, each of which opens its own. Wrapping ProcessObs would nest those sessions inside an outer one, and how SessionManager treats nesting would have to be checked first. So both stay as they are, and I add a short comment in ProcessObs saying why it holds no session, because the absence looks like an oversight once the validation and the readers all use the helper.

Take a plain read of the OBS table. Under the present lines the trace scope opens, the session opens, GetObsOperation is created and executed, and its table is stored in result. On return the session is disposed and then the trace. Under the new lines the trace scope opens, ExecuteInSession opens the session, the lambda creates and executes the same operation, the session is disposed as the helper returns, and the trace is disposed as the outer method returns. The caller gets the same table object, and the order of opening and closing is unchanged.

Now take a validation where Execute throws, say because the input table cannot be prepared. Today the exception leaves the inner using, which disposes the session, then the outer one, which disposes the trace, and reaches the caller untouched. With the helper, the exception leaves the lambda, passes through the helper's using, then through the trace scope, and arrives as the same exception object, because nothing catches or wraps it. A direct delegate call does not wrap exceptions the way a reflective invocation would. The only visible difference is an extra frame or two in the stack trace.

A failure in CreateSession() itself also keeps its meaning. At present it throws before any operation is created, and only the trace scope needs disposing. In the helper it throws before the delegate is called, so again no operation is created and the trace scope is closed by the calling method.

Type inference does the rest. T comes from what each Execute returns, so no call has to spell out a table type, and the outer return converts it the same way the return of result does now. The lambdas capture only method parameters that are never reassigned, so there is no captured-variable surprise. Func needs the System namespace, which I import above the existing ones. The parameter name instaceUrl is misspelled, but correcting it would break anyone passing it by name and has nothing to do with this, so I leave it alone.

The comment at the top of the file also needs care. It says that every method runs inside a trace scope, which stops being true once there is a private method that opens none of its own. I reword it to speak of public methods, and to say that the validation and the readers go through ExecuteInSession as the single place that opens a session. The sentence on disposal order still holds and stays in substance.

Nothing about this needs new expectations in the tests: code that reads, validates, processes and then checks the reorganisations should pass as it stands. What is worth pinning down, if SessionManager lets a test observe it, is that a session is live while an operation is being constructed as well as executed, and that it is gone after both a normal return and a throw. Those are the two properties that now depend on a single method.

@@ -1,11 +1,12 @@
 /*
  * Exposes the Obs operations to callers as static methods, and each call creates a fresh operation
- * object from the instance URL and config path it is given. Every method runs inside a
+ * object from the instance URL and config path it is given. Every public method runs inside its own
  * Tracing.NewTraceInputs scope that receives its inputs. The validation and the three readers also
- * open a SessionManager session inside that scope, while ProcessObs and UpdateObsReorganisations
- * do not. The trace scope sits outside the session, so on return or on an exception the session is
- * disposed before the trace.
+ * go through ExecuteInSession, the single place that opens a SessionManager session, while
+ * ProcessObs and UpdateObsReorganisations do not. The trace scope sits outside the session, so on
+ * return or on an exception the session is disposed before the trace.
  */
+using System;
 using Norvotor.Epm.Business.Obs;
 using Norvotor.Epm.Context;
 using Nirvana.Core.Common;
@@ -20,18 +21,10 @@
         {
             using (Tracing.NewTraceInputs(context, inputDataTable))
             {
-                // The result is returned from inside both using blocks, so C# disposes the session
-                // and then the trace scope only after the return value is computed, and the
-                // operation always runs with a live session.
-                using (SessionManager.CreateSession())
-                {
-                    var result =
-                        new ValidateAndPrepareObsOperation(instaceUrl, epmConfigUrl)
-                            .Execute(
-                                context, inputDataTable);
-
-                    return result;
-                }
+                return ExecuteInSession(() =>
+                    new ValidateAndPrepareObsOperation(instaceUrl, epmConfigUrl)
+                        .Execute(
+                            context, inputDataTable));
             }
         }
 
@@ -39,14 +32,9 @@
         {
             using (Tracing.NewTraceInputs())
             {
-                using (SessionManager.CreateSession())
-                {
-                    var result =
-                        new GetObsOperation(instaceUrl, epmConfigUrl)
-                            .Execute();
-
-                    return result;
-                }
+                return ExecuteInSession(() =>
+                    new GetObsOperation(instaceUrl, epmConfigUrl)
+                        .Execute());
             }
         }
 
@@ -54,14 +42,9 @@
         {
             using (Tracing.NewTraceInputs())
             {
-                using (SessionManager.CreateSession())
-                {
-                    var result =
-                        new GetProjectServerObsInUseOperation(instaceUrl, epmConfigUrl)
-                            .Execute();
-
-                    return result;
-                }
+                return ExecuteInSession(() =>
+                    new GetProjectServerObsInUseOperation(instaceUrl, epmConfigUrl)
+                        .Execute());
             }
         }
 
@@ -72,7 +55,8 @@
             using (Tracing.NewTraceInputs(context, existingDataTable, inputDataTable))
             {
                 // existingDataTable and inputDataTable are passed in the same order the trace call
-                // received them.
+                // received them. No session is opened here: the operation calls back into this
+                // facade, and the readers it uses there open their own.
                 new ProcessObsOperation(context)
                     .Execute(
                         existingDataTable, inputDataTable);
@@ -84,14 +68,9 @@
         {
             using (Tracing.NewTraceInputs())
             {
-                using (SessionManager.CreateSession())
-                {
-                    var result =
-                        new GetObsReorganisationsOperation(instaceUrl, epmConfigUrl)
-                            .Execute();
-
-                    return result;
-                }
+                return ExecuteInSession(() =>
+                    new GetObsReorganisationsOperation(instaceUrl, epmConfigUrl)
+                        .Execute());
             }
         }
 
@@ -108,5 +87,19 @@
                     .Execute(dataTable);
             }
         }
+
+        /// <summary>
+        /// Runs one operation inside a SessionManager session and returns its result. The session is
+        /// disposed only after the result is computed, or when the operation throws. Create the
+        /// operation inside the delegate, so that its constructor also runs with a live session, and
+        /// call this from within the public method's own trace scope.
+        /// </summary>
+        private static T ExecuteInSession<T>(Func<T> execute)
+        {
+            using (SessionManager.CreateSession())
+            {
+                return execute();
+            }
+        }
     }
 }
